When a page switch reads itself back from meter data, it skips the opening digits and the function code without looking at them, and it never looks at the fixed digits of its parameters. Data that belongs to a different switch is therefore accepted, and a wrong historical set can end up on the display item. Reading should fail with a FormatException that states the offset, the expected digits and the digits found, before the display item is touched. Letter case must not matter. Data the element wrote itself must read as before, and written data and calculated addresses must stay the same.

The trouble sits in the first half of Parse. It starts from pOffset, adds the length of "11" and then two more digits, and never looks at what those four digits are. After that it looks for "##" in FParameters, takes the two digits at that position as the historical set, and moves on by the full length of the parameter string. Any other digits in the parameters are stepped over as well.

So the element knows exactly what it would have written, but it does not use that knowledge when it reads. Take code 05 with parameters "##". For historical set 2, AsMeterData opens with "110502". If Parse is handed data that opens with "110702", which is a switch with code 07, the present lines still set HistoricalSet to 2 and continue six digits further on. Nothing tells the caller that the data describes another switch.

Fixed parameter digits have the same gap. With code 05 and parameters "01##", data opening with "11050302" gives historical set 2 today, although the element would only ever write "11050102" for that set. Under the new lines the expected digits are "11050102", the digits found are "11050302", and Parse throws a FormatException with both strings and the offset in its message.

A third case is a parameter string that holds the placeholder twice. AsMeterData uses Replace, so every "##" gets the same value, whereas Parse uses IndexOf and reads only the first. With parameters "##01##", the digits "1105020103" are accepted today as set 2, and the trailing 03 goes unnoticed. The element cannot have produced that, so I want it refused too.

The simplest check that covers all three is to read the historical set first, build the opening digits for that value with the same code that writes them, and compare the result with the data. That puts the marker, the code, the fixed digits and any repeated placeholder into one comparison. I call this opening part the header. BuildHeader produces it, and both AsMeterData and ReadHeader go through BuildHeader, so the reader cannot expect something the writer does not write.

The alternative is to add separate tests in Parse for "11", for the code and for each stretch of fixed parameters. That leaves the layout spelled out once for writing and again for reading, and the stretches around "##" need loop code of their own. Building the expected text and comparing it is shorter, and it also gives me the exact string I need for the error message.

I choose an exception over quietly leaving the display item alone, because Parse returns the offset where the next thing starts. When the header is wrong, the parameter length of this element says nothing reliable about the data, so any offset I returned would be a guess. FormatException is also the type byte.Parse already raises in this method when digits are not hex, so callers probably have to cope with it today. What they do with it still has to be checked, since a mismatch that used to pass silently now stops the reading.

Order matters here. ReadHeader returns the historical set as a nullable byte and does not touch the display item; Parse assigns HistoricalSet only after the comparison has succeeded. A refused header therefore leaves the item as it was. When the parameters contain no "##", ReadHeader returns null and Parse does not dereference pDisplayItem, so a null item remains acceptable in that case and still fails when a placeholder is present, just as now.

The comparison ignores letter case. The code and the historical set are formatted with X2, which gives upper case, but FParameters is written verbatim and may contain lower case digits, and the data may have passed through something that changes case. "0a" and "0A" are the same byte, so refusing one of them would be wrong. An ordinal comparison that ignores case is enough for hex digits.

Data that is too short behaves much as it does today. Substring already throws ArgumentOutOfRangeException when the digits run out, and taking the whole header in one Substring raises the same type. The difference is that it happens before the assignment: with parameters "##01" and data that ends after "110502", the present code sets the historical set to 2 before it runs out of digits, while the new code fails first.

If the digits at the placeholder are not hex at all, byte.Parse throws its own FormatException before my comparison runs, so the message is the platform's general one and not mine. I accept that. The type is the same, the display item is untouched, and a second way of reading the digits only to improve that message would complicate ReadHeader for little gain.

UpdateAddress needs the same header length, in bytes, and it should take it from the same place. It adds 2 and then half the parameter length today, with a comment calling the 2 the function code byte plus the parameter byte, although the parameters are counted on the next line and the other byte is really the "11". Half of HeaderLength gives the same number: for "##" and two resources it is 3 + 1 + 4 = 8, as 2 + 1 + 1 + 4 is now. An odd parameter length also rounds down in the same way, because the four leading digits are even.

The writer's output has to stay identical, since it goes to the meter. BuildHeader joins the same three pieces in the same order with the same formats, and the resource count follows as before. The fallback value of 1 for a missing display item becomes a named constant, because ReadHeader also needs some value to build a header that has no placeholder, and there the value makes no difference. Construction stays as it is, so the places in the program that create this element or call SetResourcesAsReferencedBy are unaffected.

Tests should pin down a round trip: code 05, parameters "##" and set 2 give data opening with "110502", and parsing it at its offset sets 2 again. The same data in lower case, with a letter among the fixed digits, must also pass. A different marker, a different code, a different fixed digit and two unequal placeholder values should each throw FormatException and leave HistoricalSet at its earlier value. I would also keep one case that starts at a non-zero offset, because the header is cut out of the data and the placeholder position is then relative to that piece, and one that checks the eight bytes from UpdateAddress.

@@ -2,7 +2,8 @@
  * A switch element writes a function code, a parameter string and a list of resource addresses
  * into hex meter data, and reads them back. The parameter string may hold the placeholder "##" for
  * the display item's historical set. AsMeterData fills in that placeholder, and Parse reads the
- * value back from the same position. Resources are shared objects. UpdateAddress registers the
+ * value back from the same position. Parse refuses data whose code or parameters are not the ones
+ * this element writes. Resources are shared objects. UpdateAddress registers the
  * display item as a reference on each resource, and Parse only parses resources that are not yet
  * marked as referenced.
  */
@@ -25,6 +26,23 @@
 
         #region Private data...
         
+        /// <summary>
+        /// Hex digits that open every switch element, ahead of the function code.
+        /// </summary>
+        const string SwitchMarker = "11";
+        /// <summary>
+        /// Stands in the parameters for the historical set of the display item.
+        /// </summary>
+        const string HistoricalSetPlaceholder = "##";
+        /// <summary>
+        /// Fills the placeholder when there is no historical set to take the value from.
+        /// </summary>
+        const byte DefaultHistoricalSet = 1;
+        /// <summary>
+        /// Hex digits ahead of the parameters: two for the marker and two for the function code.
+        /// </summary>
+        const int ParametersStart = 4;
+
         readonly byte FCode;
         /// <summary>
         /// Hex digits written verbatim except for any "##", which takes up two digits both when
@@ -48,6 +66,54 @@
 
         #endregion
     
+        #region Header of the meter data...
+
+        /// <summary>
+        /// The number of hex digits taken up by the marker, the function code and the parameters.
+        /// </summary>
+        int HeaderLength
+        {
+            get { return ParametersStart + FParameters.Length; }
+        }
+
+        /// <summary>
+        /// Gives the marker, the function code and the parameters as hex digits, with every "##"
+        /// replaced by the historical set.
+        /// </summary>
+        string BuildHeader(byte pHistoricalSet)
+        {
+            return SwitchMarker +
+                   string.Format("{0:X2}", FCode) +
+                   FParameters.Replace(HistoricalSetPlaceholder, string.Format("{0:X2}", pHistoricalSet));
+        }
+
+        /// <summary>
+        /// Reads the header at the offset and returns the historical set it holds, or null when the
+        /// parameters have no "##". Throws a FormatException when this element would not have
+        /// written that header.
+        /// </summary>
+        byte? ReadHeader(string pData, UInt16 pOffset)
+        {
+            var header = pData.Substring(pOffset, HeaderLength);
+            byte? historicalSet = null;
+
+            // The position of "##" in the parameter string is also its position in the data after
+            // the code.
+            var idx = FParameters.IndexOf(HistoricalSetPlaceholder, StringComparison.Ordinal);
+            if (idx >= 0)
+                historicalSet = byte.Parse(header.Substring(ParametersStart + idx, 2), System.Globalization.NumberStyles.HexNumber);
+
+            // Building the header again from the value just read also covers the fixed parameter
+            // digits and any further "##".
+            var expected = BuildHeader(historicalSet ?? DefaultHistoricalSet);
+            if (!string.Equals(header, expected, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException(string.Format("Switch element at offset {0}: expected \"{1}\" but found \"{2}\".", pOffset, expected, header));
+
+            return historicalSet;
+        }
+
+        #endregion
+
         #region ECA1700PageElementBase implementation...
 
         protected override void AddDebugData(System.Xml.XmlNode pNode)
@@ -60,7 +126,7 @@
         public override string AsMeterData(IEA1700DisplayItem pDisplayItem, IEA1700UserMessageTextList pUserMessages)
         {
             // This value fills "##" when no display item is given.
-            byte parameter = 1;
+            byte parameter = DefaultHistoricalSet;
 
             if (pDisplayItem != null)
             {
@@ -70,9 +136,7 @@
             // Example: code 05, parameters "##", historical set 2 and one resource give "11" "05"
             // "02" "01", followed by that resource's address as four hex digits passed through
             // EGFwk.SwapByteOrder.
-            string data = "11" +
-                          string.Format("{0:X2}", FCode) +
-                          FParameters.Replace("##", string.Format("{0:X2}",parameter)) +
+            string data = BuildHeader(parameter) +
                           string.Format("{0:X2}", FResources.Count );
 
             return FResources.Aggregate(data, (pCurrent, pResource) => pCurrent + EGFwk.SwapByteOrder(string.Format("{0:X4}", pResource.Address))); 
@@ -80,20 +144,14 @@
 
         public override UInt16 Parse(IEA1700DisplayItem pDisplayItem, string pData, UInt16 pOffset, IEA1700UserMessageTextList pMessages)
         {
-            var offset = pOffset;
-
-            // Skips the "11" digits and the two code digits; offsets here count hex digits.
-            offset += ((UInt16)("11".Length));
-            offset += 2;
-
-            var idx = FParameters.IndexOf("##", StringComparison.Ordinal);
-            // The position of "##" in the parameter string is also its position in the data after
-            // the code. This line dereferences pDisplayItem, so a null item fails only when "##"
-            // is present.
-            if (idx >= 0)
-                pDisplayItem.HistoricalSet = byte.Parse(pData.Substring(offset + idx, 2), System.Globalization.NumberStyles.HexNumber);
-
-            offset += (UInt16)FParameters.Length;
+            // The display item is only changed once the whole header is known to be right. A null
+            // item fails only when "##" is present.
+            var historicalSet = ReadHeader(pData, pOffset);
+            if (historicalSet.HasValue)
+                pDisplayItem.HistoricalSet = historicalSet.Value;
+
+            // Offsets here count hex digits.
+            var offset = (UInt16)(pOffset + HeaderLength);
 
             byte count;
             count = byte.Parse(pData.Substring(offset, 2), System.Globalization.NumberStyles.HexNumber);
@@ -129,10 +187,9 @@
         {
             SetResourcesAsReferencedBy(pDisplayItem);
 
-            // Example: parameters "##" and two resources give 2 + 1 + 1 + 4 = 8 bytes.
+            // Example: parameters "##" and two resources give 3 + 1 + 4 = 8 bytes.
             return (UInt16)(pOffset + // start address of data
-                   2 + // the function code byte + the parameter byte
-                   (FParameters.Length / 2) + // length of the parameter string
+                   HeaderLength / 2 + // marker, function code and parameters, two digits to a byte
                    1 + // the item count byte
                    2 * FResources.Count //Each item takes 2 bytes.
                 );
